A validation rule line stores its overage percentages and its expiry float days next to Y/N switches, but nothing on the line says what those settings amount to together. Code that holds a line must combine switches and values itself, and an unset percentage or a switched-off side is easy to misread. A line should be able to say whether its PO and ASN overage checks apply, the highest quantity each allows, the float days in force, and which switched-on settings lack a usable value. Grid columns and transferred data must stay as they are.

The rule line is a carrier today. IS_ENABLE_PO and IS_ENABLE_ASN are plain strings with a get and a set, and the only meaning attached to them is the inline "Y:是,N:否" list that turns a stored code into a label. That is enough for a grid, which shows one setting per cell, but it is not enough for code that wants to know what the line as a whole demands.

The settings depend on each other. A PO percentage matters only when the PO overage validation is on, and that validation presumably matters only when the PO side is enabled. The same holds on the ASN side, and the float days have their own switch in IS_EXPIRE_DATE_FLOAT_DAYS. Nothing in the class expresses these links, so whoever reads a line has to rebuild them, and two readers can easily do it differently.

The null percentage is the sharpest trap. The comment on it says an unset value stays null rather than 0 and that no range is checked in this class. With lifted decimal arithmetic in C#, a caller who computes a limit from a null percentage gets null, and comparing a received quantity with a null limit using greater-than yields false. An enabled check with a forgotten percentage then lets every quantity through without a word.

I want the answers to live on the line itself, because every setting they need is already there. For each side there is one method that says whether the overage check applies and one that returns the highest permitted quantity. IsOverageCheckedPo is true only when both IS_ENABLE_PO and IS_OVERAGE_VALIDATION_PO hold Y, and IsOverageCheckedAsn does the same with the ASN pair. GetMaxQtyPo and GetMaxQtyAsn share one private calculation, so the two sides cannot drift apart.

The obvious alternative is a set of computed properties, and I decide against it. The class is read through attributes on its properties, and a grid layer that works that way probably enumerates public properties, so a computed one could turn up as an unlabelled column. Some serializers also write get-only properties. Methods avoid both effects, which is what keeps the columns and the transferred data as they are, and I put that reason in the header comment so that nobody converts them later for neatness.

Another option is to reject bad values in the setters. That would change what a line accepts: a row already stored with a negative percentage could fail while it is being loaded, before anyone gets to see and correct it. It would also make the order of assignment matter, since a setter for the percentage cannot know whether the switch has been assigned yet. A question asked once the line is filled has neither problem, so GetUnusableSettings only reports and never throws.

The limit needs three decisions. When the check does not apply, the result is null, meaning that this line sets no limit. When the check applies and the percentage is unset, I use zero tolerance, so the limit equals the base quantity. When the percentage is below 0, I also use zero, because an allowance for going over should not forbid receiving the full base quantity. In both of the odd cases GetUnusableSettings names the column, so the fallback is not a silent repair.

Take a PO line with both switches at Y, a percentage of 10 and an ordered quantity of 100. Today the line yields only those separate values and the caller does the arithmetic. With the new methods IsOverageCheckedPo returns true and GetMaxQtyPo(100) returns 100 + 100 * 10 / 100, which is 110. If IS_ENABLE_PO changes to N while everything else stays, the check no longer applies and GetMaxQtyPo(100) returns null, even though the percentage is still stored.

Now take an ASN line with both switches at Y and no percentage. A hand-written lifted calculation on 100 gives null, and a test such as 250 greater than null is false, so a delivery of 250 passes. With the new method GetMaxQtyAsn(100) returns 100, the 250 is clearly over the limit, and GetUnusableSettings returns a list holding PERCENT_OVERAGE_ASN. A percentage of -5 gives the same limit and the same report.

I read the percentage as whole percent, so 10 means ten per cent and not a factor of ten. The PERCENT prefix points that way, but whether stored rows follow it still has to be checked against the screen that maintains the rules. I state the unit in the comment on the shared calculation, so the assumption can be found in the one place where it is used.

The ASN side has a wrinkle the PO side lacks. OVERAGE_BENCHMAKE is a code labelled from OrderOptions, and it probably decides which quantity the percentage is measured against. The codes themselves are not defined in this class, so I do not branch on them. GetMaxQtyAsn takes the base quantity from its caller, and the comment on OVERAGE_BENCHMAKE says the method does not read that setting. Guessing at code values here would be worse than leaving the choice with the caller.

For dates I stay narrower. GetExpireDateFloatDays returns the stored days when its switch is on and null otherwise, and it does not apply them to a date, because nothing on the line says in which direction the float runs. For the same reason GetUnusableSettings reports the days only when they are missing, not when they are negative: a negative percentage has no sensible meaning as an allowance, while a negative number of days might have one.

All switches that the methods read go through one private comparison with the stored code Y. The label list knows only Y and N, so null, an empty string or a lower-case y counts as off, just as none of them has a label in the list. The percentage comment also needs correcting: assigning a value still checks no range, but the class does look at the sign when asked. The report returns column names instead of sentences, which leaves the wording to whoever displays it, and returning a list calls for the System.Collections.Generic import.

Tests should pin down the switch combinations on each side, with the limit null unless both switches are Y. They should cover percentages of 10, 0, null and -5 against a base of 100, expecting 110, 100, 100 and 100. For the report, a switched-off line with no values gives an empty list, a fully switched-on line with no values gives the PO percentage, the ASN percentage and the float days in that order, and 0 is accepted as a percentage. A last check that the set of public properties is unchanged guards the grid and the transferred data.

@@ -4,18 +4,26 @@
  * hold the display and conversion settings. DTOQuery carries flags such as IsHidden and Width.
  * ConvertValue names either a code list on IConvertSysCode or IConvertEnumCode, or an inline list
  * of code:label pairs. Unlike the filter DTOs beside it, the class has no DataContract attribute
- * and no UdfDTO base, and no property is marked PrimaryKey.
+ * and no UdfDTO base, and no property is marked PrimaryKey. The methods combine the Y/N switches
+ * with the values they govern, and say what the line enforces. They are methods and not computed
+ * properties so that they add neither a grid column nor a serialized field.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
 {
     public class ValidationInRuleDetailQueryDTO
     {
+        /// <summary>
+        /// Stored code that turns a Y/N switch on. Every other value, null included, counts as off.
+        /// </summary>
+        private const string SWITCH_ON = "Y";
+
 	    [DataMember]
         [DTOQuery(IsHidden=true)]
         public string WH_ID  { get; set; }
@@ -48,8 +56,9 @@
         [ConvertValue(typeof(IConvertSysCode), nameof(IConvertSysCode.PromptOptions))]
         public string NONE_PO_SKU_SC  { get; set; }
 	    /// <summary>
-	    /// The percentage is nullable, so an unset value stays null rather than 0. No range is
-	    /// checked in this class.
+	    /// The percentage is nullable, so an unset value stays null rather than 0. Assigning it
+	    /// checks no range; GetUnusableSettings names it when the PO overage check applies and the
+	    /// value is unset or below 0.
 	    /// </summary>
 	    [DataMember]
         [DTOQuery(IsHidden=true)]
@@ -66,6 +75,23 @@
         [DTOQuery(IsHidden=true)]
         [ConvertValue("Y:是,N:否")]
         public string IS_ENABLE_PO  { get; set; }
+
+        /// <summary>
+        /// True when the PO side is enabled and its overage validation is switched on.
+        /// </summary>
+        public bool IsOverageCheckedPo()
+        {
+            return IsOn(IS_ENABLE_PO) && IsOn(IS_OVERAGE_VALIDATION_PO);
+        }
+
+        /// <summary>
+        /// Highest quantity the line allows against a PO quantity, or null when it sets no limit.
+        /// </summary>
+        public decimal? GetMaxQtyPo(decimal baseQty)
+        {
+            return GetMaxQty(IsOverageCheckedPo(), PERCENT_OVERAGE_PO, baseQty);
+        }
+
 	    [DataMember]
         [DTOQuery(IsHidden=true)]
         [ConvertValue(typeof(IConvertSysCode), nameof(IConvertSysCode.PromptOptions))]
@@ -78,7 +104,8 @@
         public decimal? PERCENT_OVERAGE_ASN  { get; set; }
 	    /// <summary>
 	    /// OVERAGE_BENCHMAKE takes its labels from the OrderOptions list, not the PromptOptions
-	    /// list used by the NONE_* codes.
+	    /// list used by the NONE_* codes. GetMaxQtyAsn does not read it: the caller passes the
+	    /// quantity that the percentage is measured against.
 	    /// </summary>
 	    [DataMember]
         [ConvertValue(typeof(IConvertSysCode), nameof(IConvertSysCode.OrderOptions))]
@@ -89,6 +116,23 @@
 	    [DataMember]
         [ConvertValue("Y:是,N:否")]
         public string IS_ENABLE_ASN  { get; set; }
+
+        /// <summary>
+        /// True when the ASN side is enabled and its overage validation is switched on.
+        /// </summary>
+        public bool IsOverageCheckedAsn()
+        {
+            return IsOn(IS_ENABLE_ASN) && IsOn(IS_OVERAGE_VALIDATION_ASN);
+        }
+
+        /// <summary>
+        /// Highest quantity the line allows against baseQty, or null when it sets no limit.
+        /// </summary>
+        public decimal? GetMaxQtyAsn(decimal baseQty)
+        {
+            return GetMaxQty(IsOverageCheckedAsn(), PERCENT_OVERAGE_ASN, baseQty);
+        }
+
 	    [DataMember]
         [ConvertValue(typeof(IConvertSysCode), nameof(IConvertSysCode.PromptOptions))]
         public string NONE_LPN_SC  { get; set; }
@@ -117,6 +161,15 @@
         [DTOQuery(IsHidden=true)]
         [ConvertValue("Y:是,N:否")]
         public string IS_EXPIRE_DATE_FLOAT_DAYS  { get; set; }
+
+        /// <summary>
+        /// Float days in force, or null when the switch is off or no day count is set.
+        /// </summary>
+        public decimal? GetExpireDateFloatDays()
+        {
+            return IsOn(IS_EXPIRE_DATE_FLOAT_DAYS) ? EXPIRE_DATE_FLOAT_DAYS : null;
+        }
+
 	    [DataMember]
         [ConvertValue("Y:是,N:否")]
         public string IS_GENERATE_EXTERNAL_LOT  { get; set; }
@@ -141,5 +194,43 @@
         public string UPDATED_BY  { get; set; }
 	    [DataMember]
         public DateTime? UPDATED_DATE  { get; set; }
+
+        /// <summary>
+        /// Names the columns that a switched-on setting needs but that hold no usable value.
+        /// The list is empty when the line is complete.
+        /// </summary>
+        public IList<string> GetUnusableSettings()
+        {
+            var columns = new List<string>();
+            if (IsOverageCheckedPo() && !IsUsablePercent(PERCENT_OVERAGE_PO))
+                columns.Add(nameof(PERCENT_OVERAGE_PO));
+            if (IsOverageCheckedAsn() && !IsUsablePercent(PERCENT_OVERAGE_ASN))
+                columns.Add(nameof(PERCENT_OVERAGE_ASN));
+            if (IsOn(IS_EXPIRE_DATE_FLOAT_DAYS) && !EXPIRE_DATE_FLOAT_DAYS.HasValue)
+                columns.Add(nameof(EXPIRE_DATE_FLOAT_DAYS));
+            return columns;
+        }
+
+        private static bool IsOn(string code)
+        {
+            return code == SWITCH_ON;
+        }
+
+        private static bool IsUsablePercent(decimal? percent)
+        {
+            return percent.HasValue && percent.Value >= 0m;
+        }
+
+        /// <summary>
+        /// The percentage is in whole percent, so 10 allows a tenth more than baseQty. An unset or
+        /// negative percentage allows nothing beyond baseQty.
+        /// </summary>
+        private static decimal? GetMaxQty(bool isChecked, decimal? percent, decimal baseQty)
+        {
+            if (!isChecked)
+                return null;
+            decimal tolerance = IsUsablePercent(percent) ? percent.Value : 0m;
+            return baseQty + baseQty * tolerance / 100m;
+        }
     }
 }
